When an app's icon file cannot be loaded from the local icon folder, its tile is left with no usable icon: whatever sprite the prefab happened to carry, or an empty image. There is also no second chance when a load fails. Tiles in the app list should always show something recognisable. A designer should be able to assign a fallback icon that appears while the real icon loads and stays if it never arrives. It should also be possible to let a tile try the icon load a few times before giving up. Tiles whose icons load today must look exactly as they do now.

Today `Init` stores the app, sets the installed badge and starts the `LoadIcon` coroutine. `LoadIcon` keeps only the part of `app.icon` after the last slash, builds one `UnityWebRequestTexture` request against `Extend_AppsConfig.iconPrefabPath`, waits for `request.Send()`, and then calls `DownloadHandlerTexture.GetContent` whatever the outcome. If the texture comes back null, it does a bare `yield break`. The comment above that call admits the result: the tile is left without an icon. Nothing retries, and there is nothing to show in place of the missing icon. The tile keeps whatever sprite `imageIcon` had in the prefab, which is usually empty or a design-time placeholder that doesn't match the app.

The fix belongs in this class because this class owns the tile's icon. I want two inspector-facing fields next to the existing image references. The first is a `Sprite fallbackIcon` that a designer can assign. The second is an `int iconLoadAttempts` that says how many times the icon request is made. I default `iconLoadAttempts` to 1, which is exactly the single request made now. An unassigned `fallbackIcon` leaves `imageIcon` untouched. So a prefab that sets neither field behaves as it does today.

I use the fallback in two moments. In `Init`, before the coroutine starts, I put the fallback on `imageIcon` if one is assigned. That way the tile shows something sensible while the request is in flight, instead of the prefab's leftover sprite. At the end of `LoadIcon`, if every attempt has produced no texture, a small helper puts the fallback on the image and calls `gameObject.SetActive(true)`, as the success path already does. If no fallback is assigned, the helper only logs and returns, and the tile keeps whatever it had.

For the retries I wrap the request in a loop. The loop runs while the attempt counter is within `Mathf.Max(1, iconLoadAttempts)` and no texture has been obtained. The `Mathf.Max` guard means a designer who types 0 or a negative number still gets one attempt rather than none, so the icon is never skipped by mistake. Each pass builds a fresh request from the same precomputed URL and sends it. It reads the texture only when `request.error` is empty, and disposes the request before the loop checks again. Disposing inside the loop matters: each request owns native resources, and I don't want them to pile up across retries.

Checking `request.error` before `GetContent` is a small change in how failures are handled. Today the texture is read even from a failed request. I would rather not depend on what the download handler returns for an error response. Skipping the read on error means `textureLoaded` simply stays null and the loop moves on. A request that succeeds but still yields a null texture is covered too, because the loop condition tests `textureLoaded == null` and not the error. When a request fails, I log the attempt number, the total and `request.error` in the file's existing dashed style, so a missing file is easy to spot in the device log.

The success path after the loop stays as it is. It creates the sprite over the whole texture with a centred pivot, assigns it to `imageIcon`, activates the object and logs success. The comment about failure becomes false once a fallback exists, so I rewrite it to describe the retries and the fallback. The comment about keeping only the file name after the last slash stays true and stays in place.

Take an app whose `icon` is "icons/game.png". If "game.png" exists in the icon folder, the present code sends one request and the new code sends one request too, because the first pass fills `textureLoaded` and the loop ends. The tile ends up with the same texture-backed sprite as before. If the prefab has a `fallbackIcon`, that sprite is briefly visible during loading and is then replaced. This case is the one the existing test pins down: the installed tile's `imageIcon.sprite.texture.width` is 64. Because the loaded sprite always overwrites the fallback, that check still holds.

Now suppose "game.png" is missing, `iconLoadAttempts` is 2 and `fallbackIcon` is set. Today there is one request, a null texture, and a tile without an icon. With the new code there are two requests, each logged as failed ("1/2" and then "2/2"), and then the fallback sprite is shown and the object activated. With the defaults, a single attempt and no fallback, the missing-file case ends as it does today, with one failure log and no sprite change.

I considered putting the fallback logic in the list that instantiates the tiles, but that code only calls `Instantiate` and `Init(ref app)`. Teaching it about icon failures would spread the tile's concern across two classes. I also considered retrying from `OnApplicationFocus`, but that handler exists to refresh the installed badge. Icons come from local storage, so a retry on the next focus gains little over retrying right away.

Tests should cover three cases. A tile whose icon file is missing, with a fallback assigned, must end up with `imageIcon.sprite` equal to the fallback. With `iconLoadAttempts` set above one and a missing file, the loop should make that many attempts and then stop. The existing installed-tile test should keep passing unchanged, showing that a real icon still wins over the fallback. The `OnButtonDown` behaviour and the badge logic are not touched.

@@ -16,6 +16,11 @@
     public Image imageDownload;
     public Image imageDownloaded;
 
+    // Shown while the icon is loading and kept if the icon cannot be loaded, so the tile never stays blank.
+    public Sprite fallbackIcon;
+    // How many times the icon is requested before giving up; values below 1 still make one attempt.
+    public int iconLoadAttempts = 1;
+
     public AudioClip audioClick;
 
     // Use this for initialization
@@ -24,6 +29,10 @@
         Debug.Log("------------Init1-------");
         this.app = app;
         CheckIsDownloadAndSetImage();
+        if (fallbackIcon != null)
+        {
+            imageIcon.sprite = fallbackIcon;
+        }
         Debug.Log("------------Init2-------");
         StartCoroutine(LoadIcon());
         Debug.Log("------------Init3-------");
@@ -50,14 +59,29 @@
         // Only the file name after the last slash is kept, so "icons/game.png" gives "game.png",
         // which is then looked up in the local icon folder.
         string iconName = app.icon.Substring(app.icon.LastIndexOf('/') + 1);
-        UnityWebRequest request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPrefabPath + "/" + iconName);
-        Debug.Log("-----------" + request.url + "------------");
-        yield return request.Send();
-        // If loading fails, the texture is null and the tile is left without an icon.
-        Texture2D textureLoaded = DownloadHandlerTexture.GetContent(request);
-        request.Dispose();
+        string iconUrl = Extend_AppsConfig.iconPrefabPath + "/" + iconName;
+        // The icon is requested up to iconLoadAttempts times; if every attempt fails,
+        // the fallback icon is shown instead (or the tile keeps its current sprite if none is set).
+        Texture2D textureLoaded = null;
+        int attempts = Mathf.Max(1, iconLoadAttempts);
+        for (int attempt = 1; attempt <= attempts && textureLoaded == null; attempt++)
+        {
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(iconUrl);
+            Debug.Log("-----------" + request.url + "------------");
+            yield return request.Send();
+            if (string.IsNullOrEmpty(request.error))
+            {
+                textureLoaded = DownloadHandlerTexture.GetContent(request);
+            }
+            else
+            {
+                Debug.Log("-----------load icon failed (" + attempt + "/" + attempts + "): " + request.error + "------------");
+            }
+            request.Dispose();
+        }
         if (textureLoaded == null)
         {
+            ShowFallbackIcon();
             yield break;
         }
         // The sprite covers the whole texture and has its pivot at the centre.
@@ -69,6 +93,18 @@
             Debug.Log("-----------create icon newSprite success ------------");
         }
 
+    }
+
+    // Puts the fallback sprite on the tile when the real icon could not be loaded.
+    void ShowFallbackIcon()
+    {
+        if (fallbackIcon == null)
+        {
+            Debug.Log("-----------no fallback icon, tile left without icon------------");
+            return;
+        }
+        imageIcon.sprite = fallbackIcon;
+        gameObject.SetActive(true);
     }
 
     public void OnButtonDown()
